When the network fails or the cache volume runs low, background photo loading pauses, but the photo being fetched at that moment is forgotten. After the pause the remaining photos continue, and the failed ones stay missing until a screen asks for them or a new prefetch list arrives. Background checks of old photos are lost the same way.

Such work should go back in the queue and resume after the pause, behind what is already waiting, with a limited number of tries per photo. A photo absent from the latest prefetch list must not come back. Screens waiting for a photo should still get their answer immediately.

The background queue is meant to survive trouble by pausing. The comment on the outcome enum says so: Transient extends the backoff, DiskLow starts a one-minute disk pause. The pause, however, protects only the jobs that have not started. The job whose failure caused the pause gets nothing from it.

The cause is in the clean-up part of ExecuteAsync. Once a job ends, its entry in `_jobs` is removed whatever the outcome was, and nothing puts the URL anywhere else. A photo that is stored and a photo that met a dead network leave the same trace in the queue, which is none. The pause then ends, the rest of the list carries on, and the failed URLs are simply gone.

Take a prefetch list of A, B and C with one background slot, where the network drops while A is loading. Today A ends as Transient, its map entry goes, and only B and C are left. If B fails at the next attempt, it goes too. A long enough outage eats the list one job at a time, and the cache stays empty for those photos even after the network returns. With the new behaviour A is replaced by a fresh job with `Attempt` 2 behind C, so the queue reads B, C, A and all three are still owed.

I put the return to the queue right where the old entry is removed. That code already runs in the `finally` block under the `_q` lock, and it already checks that the map still holds this very job. Removing the old entry and adding the new one therefore happen as one step, and no other thread can see the URL without a job and queue a second one. The pause is decided by the switch just below, still under the same lock, so the fresh job cannot slip out before the pause is set.

I need a new `Job` and not the old one. The old job carries a completion source that its waiters hold, and a screen may have joined a background download that was already running. Those waiters must get their answer now, as they do today, and not sit through a pause of unknown length. `Retry` therefore builds a clean job with the same `Url` and `Revalidate` and an increased `Attempt`. All the other state, such as `Started`, begins again from its default.

The simpler alternative is to loop inside the running job until the fetch works. I reject it because the job would hold its background slot through the wait, and its waiters would hang with it. Leaving the repair to whoever calls `Prefetch` is no better: the caller would have to know that something failed, and a background check of an old photo does not come from that list at all.

The fresh job goes to the tail. If one address always answers with a server error, the head would be the wrong place, because that URL would be tried first after every pause and would hold up everything behind it. At the tail it costs the others at most a pause here and there. A repeated check of an old photo goes to the tail as well; it already has a usable file, so it can wait.

There has to be a limit, or a permanently broken address would be asked for as long as the program runs. `MaxBackgroundAttempts` is 10, with the first try included. A job on attempt 9 that fails is followed by attempt 10; when attempt 10 fails, `Retry` returns null and the URL leaves the queue as it does now. I count disk trouble against the same limit, since a download may probably be refused for lack of room after its bytes have already travelled, and repeating that without end wastes traffic. A later `Prefetch` call that names the URL starts again from attempt 1.

The `Prefetch` contract needs care. A new call drops queued background jobs that are absent from the new list, but a running job is not in `_bg`, so that loop never meets it. Until now this did no harm, because a running job could not come back. With retries, a photo from an old menu could fail after the new list arrived and then queue itself again. So I add `Wanted`, and `Prefetch` sets it on every job that is not a revalidation, according to whether `keep` contains the URL.

For example, A is downloading when `Prefetch` is called with only D. A finishes its download in peace, but its `Wanted` is false, so a failure ends it for good. If another call names A again while it is still running, the flag returns to true. Revalidation jobs are skipped by this pass, just as the stale loop already skips them, because they do not depend on the list. A retry that sits in the queue is an ordinary entry in `_bg`, so the existing loop drops it like any other, and the existing `ContainsKey` check keeps it from being queued twice.

Only jobs with `CountedBackground` set are repeated. Work that ran in the foreground was started for a screen, which gets its empty answer and can ask again; repeating it behind the screen's back is a different feature. Outcomes other than Transient and DiskLow also stay final, so a photo that the server plainly does not have is probably asked for only once, as before. The comments on `Prefetch` and on the outcome enum have to tell the new story, because "untouched" no longer holds for running jobs.

Tests should use a fake clock and a loader that fails on demand. One fails the first fetch of a single prefetched URL, advances the time past the pause and expects a second fetch and a stored file. Another keeps failing and expects exactly 10 fetches. A third replaces the list while a fetch is in flight, lets it fail and expects no repeat. I would also pin the order B, C, A, a revalidation that is repeated after a failure, and a screen that joins a running background job and gets null without the clock moving.

@@ -39,6 +39,12 @@
     /// cached URLs are dropped.
     /// </summary>
     public const int MaxPrefetch = 2000;
+    /// <summary>
+    /// How many times background work for one URL is tried, the first time included, while the
+    /// network or the disk keeps failing it. After the last try the URL leaves the queue; a later
+    /// Prefetch call that names it starts the count again.
+    /// </summary>
+    private const int MaxBackgroundAttempts = 10;
     private const string StorageSegment = "menu-photos";
     private const string EtagSuffix = ".etag";
     private const string PartSuffix = ".part";
@@ -295,7 +301,8 @@
     }
 
     /// <summary>Прогрев кэша по списку URL: уже скачанные в счёт не идут, не больше MaxPrefetch URL за вызов;
-    /// новый вызов снимает из очереди прежние URL, которых нет в новом списке.</summary>
+    /// новый вызов снимает из очереди прежние URL, которых нет в новом списке. Сорванное сетью или нехваткой
+    /// места задание возвращается в конец очереди, пока его URL есть в последнем списке и попытки не вышли.</summary>
     public void Prefetch(IEnumerable<string> urls)
     {
         List<string> list = [];
@@ -315,9 +322,9 @@
             {
                 LinkedListNode<Job>? next = node.Next;
                 Job j = node.Value;
-                // Queued background jobs absent from the new list are dropped; revalidation jobs
-                // are kept, and jobs in the foreground queue or running are not in _bg and are
-                // untouched.
+                // Queued background jobs absent from the new list are dropped, retries included;
+                // revalidation jobs are kept. Jobs in the foreground queue or running are not in
+                // _bg and go on to their end.
                 if (!j.Revalidate && !keep.Contains(j.Url))
                 {
                     _bg.Remove(node);
@@ -326,6 +333,12 @@
                     (stale ??= []).Add(j);
                 }
                 node = next;
+            }
+            // A running job is not stopped, but the new list decides whether it may come back to
+            // the queue if it fails. Revalidation does not depend on the list.
+            foreach (Job j in _jobs.Values)
+            {
+                if (!j.Revalidate) j.Wanted = keep.Contains(j.Url);
             }
             foreach (string u in list)
             {
@@ -444,7 +457,19 @@
                 if (job.CountedBackground) _bgRunning--;
                 // Removes the map entry only if it is still this job; Prefetch may have dropped
                 // the URL and a newer job may hold the key.
-                if (_jobs.TryGetValue(job.Url, out Job? cur) && ReferenceEquals(cur, job)) _jobs.Remove(job.Url);
+                if (_jobs.TryGetValue(job.Url, out Job? cur) && ReferenceEquals(cur, job))
+                {
+                    _jobs.Remove(job.Url);
+                    // Background work failed by the network or the disk is not lost: a fresh job
+                    // takes its place at the tail, so one bad URL does not hold up the rest, and
+                    // the pause set below applies to it too. Waiters of this job are answered now.
+                    if (job.CountedBackground && outcome is Outcome.Transient or Outcome.DiskLow
+                        && job.Retry() is { } again)
+                    {
+                        _jobs[again.Url] = again;
+                        again.BgNode = _bg.AddLast(again);
+                    }
+                }
                 switch (outcome)
                 {
                     // Any success clears the failure count and ends the backoff pause at once.
@@ -828,6 +853,25 @@
         /// </summary>
         public bool Started;
         public bool CountedBackground;
+        /// <summary>
+        /// False when the latest Prefetch list leaves this URL out; the job still runs to its end
+        /// but is not queued again after a failure.
+        /// </summary>
+        public bool Wanted = true;
+        /// <summary>
+        /// Number of this try, counted from 1 and carried over to the job that Retry makes.
+        /// </summary>
+        public int Attempt = 1;
+
+        /// <summary>
+        /// A fresh job for the next try, since Done of this one belongs to its present waiters;
+        /// null when the URL is no longer wanted or the tries are used up.
+        /// </summary>
+        public Job? Retry()
+        {
+            if (!Wanted || Attempt >= MaxBackgroundAttempts) return null;
+            return new Job(Url, Revalidate) { Attempt = Attempt + 1 };
+        }
 
         public Job(string url, bool revalidate)
         {
@@ -839,8 +883,10 @@
     }
 
     /// <summary>
-    /// Chooses what ExecuteAsync does to the pauses: Ok clears backoff, Transient extends it,
-    /// DiskLow starts a one-minute disk pause, Neutral changes nothing.
+    /// Chooses what ExecuteAsync does to the pauses and the queue: Ok clears backoff, Transient
+    /// extends it, DiskLow starts a one-minute disk pause, Neutral changes nothing. After
+    /// Transient and DiskLow a background job is queued again while Job.Retry allows it; Ok and
+    /// Neutral are final.
     /// </summary>
     private enum Outcome
     {
